The devices page of the control panel shows three headings, for devices with zones, wired outputs and partitions, and each holds only a fixed title. A user cannot tell how many items a section has without counting them, and an empty section looks the same as one that has not been filled yet. Each heading should show its title followed by the current number of items in parentheses, for example "Partitions (3)", and "(0)" when there are none. The number must stay right when items are added or removed while the page is open. The titles themselves should not change.

InitLocale looks up three TextViews and assigns each one a string from the Resource class: DevicesWithZones, WiredOutputs and Partitions. That is all the headings ever get. The assignment happens once, inside OnCreateView, and nothing in it looks at the data, so the heading reads the same whether the section below it holds no items or forty.

The data is close at hand. The header comment says each list gets an adapter bound to one view-model collection, and the comment above InitGroups says the adapters take those collections from ViewModel. So the number a user wants is the size of a collection this fragment already handles. The gap is only that the heading and the collection never meet.

The simplest answer is to append the count where the title is set now. That is right at the moment the view is built and wrong afterwards. If the devices are filled in after the page opens, which is probably how a control panel works, the heading would say "(0)" above a list full of items. A stale number is worse than none, so the heading has to follow its collection.

Another option is to hide a heading while its section is empty. I decide against it because a panel with nothing configured would then give a blank page, with no hint of what belongs there. A visible "(0)" answers the question directly and leaves the layout alone. It also needs no new translated text, since the existing titles are reused and only digits and parentheses are added.

I could also ask the view model for ready-made heading strings. That would spread a purely visual matter into another class, and this fragment already owns the label texts. Keeping it here means a small private nested class that holds one label, its title and its items, with three instances made in InitLocale. The three sections behave identically, so writing the same subscription three times in the fragment makes no sense.

For the items I take IEnumerable<object>. The header comment says the dialog's view model is the clicked item itself, so the items are class instances, and a typed sequence of them converts without a cast. Counting goes through Count() from System.Linq, which the file already imports. To hear about changes I test for INotifyCollectionChanged instead of demanding it. The collections are probably observable, but if one is a plain list the heading still shows the count from the time the view was built.

Two examples show the difference. With three partitions in the collection and a title of "Partitions", the present assignment gives "Partitions"; the new heading gives "Partitions (3)". If a fourth partition is then added while the page is open, the present label stays "Partitions", while the new one becomes "Partitions (4)" once the posted update runs. With no outputs and a title of "Wired outputs", the text goes from "Wired outputs" to "Wired outputs (0)".

Order matters in the heading's constructor. I subscribe first and write the text second. The other way round, an item arriving between the count and the subscription would be missed, and the number would stay off until the next change. With the subscription in place first, the worst case is that the same text is written twice.

Threading needs care as well. I don't know on which thread the collections raise their change events, and a TextView may only be touched on the UI thread. So the change handler does not set the text itself; it posts the update to the label. The count is read when the posted action runs, so a burst of changes settles on the final number. A change that arrives before the label is attached to the window waits until it is attached. The first text is set directly, because OnCreateView runs on the UI thread already.

Lifetime is the part that is easy to get wrong. The fragment is a page of a view pager, which can drop a page's view and build it again later. ControlPanelView creates this fragment with ViewModel.DevicesViewModel, so the view model belongs to the parent and probably outlives any single view. A subscription left behind would keep old labels reachable from the collections and add another handler every time the view is rebuilt.

That is why the fragment keeps its current headings in a list and overrides OnDestroyView to detach each of them, clear the list and then call the base method. When OnCreateView runs again, InitLocale fills the list afresh and the counts are taken anew. An update already posted at the moment of detaching may still run, but it only sets text on a label that is no longer shown, so I see no reason to cancel it.

InitLocale now reads ViewModel, which it does not do today. That adds no real requirement, since InitGroups needs it in the same OnCreateView call, and ControlPanelView assigns ViewModel in the object initializer. A collection that is itself null is a separate case: today the labels would not care, so I count null as zero and don't let a heading throw. The comment between the two calls speaks only of the adapters and should cover both, and the header comment and class summary should mention the counts.

Anyone who reads these labels will notice the new text. A UI test that compares a heading with the bare title would fail, so it has to be checked whether one exists. The number is formatted plainly, without plural forms, which is one reason I prefer parentheses to a phrase such as "3 partitions": it reads the same in every language the titles are translated into.

A test should pin four things. A view built over three items shows the title followed by "(3)", and an empty collection shows "(0)". Adding and removing an item while the view exists changes the number once the UI queue has run. After the view is destroyed, the collections have no handler left from the headings. Finally, destroying and rebuilding the view gives the right count again, with exactly one heading handler on each observable collection.

@@ -1,11 +1,14 @@
 /*
  * Tab-page fragment that shows the devices of the control panel as three flexbox lists: zones,
  * wired outputs and partitions. It works like the landscape devices fragment but uses the typed
- * ViewModel of its base class instead of a cast. OnCreateView sets the labels and then builds each
+ * ViewModel of its base class instead of a cast. OnCreateView sets the labels, which also show the
+ * number of items in their list and follow it while the view exists, and then builds each
  * list. Each list gets an adapter bound to one view-model collection and a click handler. A click
  * looks the item up by position in that same collection and opens a dialog fragment whose view
  * model is that item.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Flexbox;
 using Android.OS;
@@ -27,22 +30,39 @@
 {
     /// <summary>
     /// Shown as a page of the view pager and tab layout in the activity hosting
-    /// ControlPanelViewModel.
+    /// ControlPanelViewModel. The heading of each list shows the title and the current number of
+    /// items, for example "Partitions (3)".
     /// </summary>
     [MvxTabLayoutPresentation(ViewPagerResourceId = Resource.Id.viewPager, TabLayoutResourceId = Resource.Id.tabLayout,
                               ActivityHostViewModelType = typeof(ControlPanelViewModel))]
     public class ControlPanelDevicesView : BaseFragment<ControlPanelDevicesViewModel>
     {
+        // Headings of the current view, one per list. InitLocale fills this and OnDestroyView
+        // empties it again.
+        private readonly List<SectionHeading> _sectionHeadings = new List<SectionHeading>();
+
         protected override int FragmentId => Resource.Layout.control_panel_devices;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             InitLocale(view);
-            // Runs after the labels; it needs ViewModel to be set, because each adapter takes its
-            // collection from it.
+            // Runs after the labels. Both calls need ViewModel to be set, because the headings count
+            // its collections and each adapter takes its collection from it.
             InitGroups(view);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The collections can outlive this view, so they must not keep updating its labels.
+            foreach (var heading in _sectionHeadings)
+            {
+                heading.Detach();
+            }
+
+            _sectionHeadings.Clear();
+            base.OnDestroyView();
         }
 
         private void InitGroups(View view)
@@ -149,11 +169,65 @@
 
         private void InitLocale(View view)
         {
-            // Labels are filled from the Resource string class, overriding whatever text the
-            // layout holds.
-            view.FindViewById<TextView>(Resource.Id.controlPanelDevicesWithZonesLabel).Text = Application.Core.Resources.Resource.DevicesWithZones;
-            view.FindViewById<TextView>(Resource.Id.controlPanelWiredOutputsLabel).Text = Application.Core.Resources.Resource.WiredOutputs;
-            view.FindViewById<TextView>(Resource.Id.controlPanelPartitionsLabel).Text = Application.Core.Resources.Resource.Partitions;
+            // Titles come from the Resource string class, overriding whatever text the layout
+            // holds. Each heading counts the collection that the list below it shows.
+            AddSectionHeading(view, Resource.Id.controlPanelDevicesWithZonesLabel,
+                              Application.Core.Resources.Resource.DevicesWithZones, ViewModel.Zones);
+            AddSectionHeading(view, Resource.Id.controlPanelWiredOutputsLabel,
+                              Application.Core.Resources.Resource.WiredOutputs, ViewModel.Outputs);
+            AddSectionHeading(view, Resource.Id.controlPanelPartitionsLabel,
+                              Application.Core.Resources.Resource.Partitions, ViewModel.Partitions);
+        }
+
+        private void AddSectionHeading(View view, int labelId, string title, IEnumerable<object> items)
+        {
+            var label = view.FindViewById<TextView>(labelId);
+            _sectionHeadings.Add(new SectionHeading(label, title, items));
+        }
+
+        /// <summary>
+        /// Keeps one label showing a title and the number of items in a collection.
+        /// </summary>
+        private sealed class SectionHeading
+        {
+            private readonly TextView _label;
+            private readonly string _title;
+            private readonly IEnumerable<object> _items;
+
+            public SectionHeading(TextView label, string title, IEnumerable<object> items)
+            {
+                _label = label;
+                _title = title;
+                _items = items;
+
+                // Subscribe before the first count, so that no change in between is missed.
+                if (_items is INotifyCollectionChanged observableItems)
+                {
+                    observableItems.CollectionChanged += ItemsChanged;
+                }
+
+                UpdateText();
+            }
+
+            public void Detach()
+            {
+                if (_items is INotifyCollectionChanged observableItems)
+                {
+                    observableItems.CollectionChanged -= ItemsChanged;
+                }
+            }
+
+            private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The change may come from another thread; the label belongs to the UI thread.
+                _label.Post(UpdateText);
+            }
+
+            private void UpdateText()
+            {
+                var count = _items?.Count() ?? 0;
+                _label.Text = $"{_title} ({count})";
+            }
         }
     }
 }
